Frames at and beyond the ends of an effect are handled unevenly. When a keyframed effect is trimmed from the left or right by its whole length or more, the keyframe at the new edge is given no values, although the remaining frame has well-defined ones. Trimming should always carry over the values at the nearest frame of the effect. Separately, asking for a keyframe at a frame outside the effect is passed straight on, while pasting leaves such frames out. Such a request should create nothing and return null. Pasting should keep its present results.

Both trim setters follow the same pattern. While the keyframes follow the length, a positive offset makes the setter read the values at the new edge before anything moves, and then pass them to TrimLeftKeyFrames or TrimRightKeyFrames. The reading is done by LoadValuesAt, and that is where the edge case goes wrong. It returns null for any position at or below 0, and for any position at or above LastPosition. Its own summary promises null only outside the effect, yet frame 0 and the last frame are both inside it.

Take a keyframed effect whose LastPosition and EndPosition are both 99. Trimming the left side by 40 calls LoadValuesAt(40), which gets past the check and gives the interpolated values. Trimming it by 99 calls LoadValuesAt(99), the check position >= LastPosition holds, and beginValues is null. The frame that remains is the old last frame, so the new begin should hold the values found there, but the keyframe set is told nothing about them. I expect the begin keyframe then simply keeps its old values, though what the trim methods do with null still has to be checked.

The right side mirrors this. Trimming by 99 asks for EndPosition - offset, which is 0, and position <= 0 turns that into null as well. Trimming by 120 asks for -21 and gets the same answer. An offset larger than the length is not absurd input here: neither setter limits the value it is given, and the keyframes are shifted by whatever difference results.

With the new lines LoadValuesAt brings the position into the range from 0 to LastPosition and then asks the engine. The left trim by 99 reads at 99, and a left trim by 150 also reads at 99, so both hand over the values of the end. The right trims by 99 and by 120 both read at 0 and hand over the values of the begin. The trim by 40 still reads at 40. Null remains as the answer when there is no FX property configuration, because then there is nothing to read from.

I considered taking the PropertySet of the begin or end keyframe directly in those cases. That set is live, and the trim is about to move or change the very keyframe it belongs to, so the outcome would depend on the order of work inside the keyframe set. LoadReadOnlyPropertySet is already how the middle frames are read, and using it at the edges keeps one path for all positions. I also considered capping the offset in the setters, but that would change the stored LeftOffset and RightOffset. Going back from an excessive trim would then no longer undo the same amount. The setters therefore keep their arithmetic, and only their comments grow to say what happens when a trim reaches the other end.

The other half of the problem is CreateKeyFrame. Its summary speaks of a position inside the effect, but the body hands any number to GetOrCreateKeyFrame. InsertKeyframes does not rely on that method to refuse: it compares each position with StartPosition and EndPosition first. So with the same bounds of 0 and 99, a copied keyframe landing on 130 is left out, while a direct request for 130 goes on to the keyframe set. Whether the set would refuse it by itself is still to be checked, but the public entry point should hold to its own description either way.

I return null rather than throw or clamp. The paste loop already treats a null keyframe as nothing to fill in, so null fits a convention in use. Clamping would be worse than refusing, because it would quietly hit the begin or end keyframe, which the caller did not ask for. AudioItem calls CreateKeyFrame without using the result on that line, so the refusal itself causes no failure there. Any caller that does use the result for a position outside the effect has to expect null now.

The range comparison would then stand in three places, so I put it into IsInsideEffect, with both ends included exactly as in the present comparisons. CanInsertKeyframes asks it about CurrentPosition, and the paste loop goes through CreateKeyFrame, whose null covers the frames that fall outside. Pasting gives what it gives today: a frame at 0 or 99 is accepted, one at -1 or 100 is skipped, and keyframes are still switched on before the loop begins.

The clamp in LoadValuesAt and the refusal in CreateKeyFrame look like opposite answers to the same question, but the situations differ. A trim has to end up with some value at the new edge, and the nearest frame is the right source for it. A request for a keyframe names one particular frame, and if that frame does not exist there is nothing sensible to create.

Tests should pin the boundaries. A left trim equal to the last position, and one beyond it, should leave the begin keyframe with the former end values; right trims should mirror that with the begin values. A trim to a middle frame should give the interpolated values as before. CreateKeyFrame should return a keyframe at 0 and at the end position, and null one frame outside either, with the number of keyframes unchanged. A paste that partly overhangs the end should still keep only the frames inside.

@@ -128,7 +128,8 @@
                 if (offset != 0)
                 {
                     bool isFollowing = IsKeyFrameFollowing;
-                    // values at the new begin, read before the keyframes move
+                    // values at the new begin, read before the keyframes move; a trim up to the end
+                    // or past it takes the values of the end
                     PropertySet beginValues = isFollowing && offset > 0 ? LoadValuesAt(offset) : null;
                     base.LeftOffset = value;
                     if (isFollowing)
@@ -153,7 +154,8 @@
                 if (offset != 0)
                 {
                     bool isFollowing = IsKeyFrameFollowing;
-                    // values at the new end, read before the keyframes move
+                    // values at the new end, read before the keyframes move; a trim up to the begin
+                    // or past it takes the values of the begin
                     PropertySet endValues = isFollowing && offset > 0 ? LoadValuesAt(_keyFrameSet.EndPosition - offset) : null;
                     base.RightOffset = value;
                     if (isFollowing)
@@ -557,10 +559,16 @@
         }
 
         /// <summary>
-        /// Creates (or enables) a keyframe at the frame position inside the effect.
+        /// Creates (or enables) a keyframe at the frame position inside the effect. A position outside
+        /// the effect creates nothing and gives null.
         /// </summary>
         public KeyFrame CreateKeyFrame(long position)
         {
+            if (!IsInsideEffect(position))
+            {
+                return null;
+            }
+
             return this.KeyFrameSet.GetOrCreateKeyFrame(position);
         }
 
@@ -579,8 +587,7 @@
                 return false;
             }
 
-            long position = CurrentPosition;
-            return position >= this.KeyFrameSet.StartPosition && position <= this.KeyFrameSet.EndPosition;
+            return IsInsideEffect(CurrentPosition);
         }
 
         /// <summary>
@@ -604,14 +611,11 @@
             this.IsKeyFrameEnable = true;
             foreach (KeyFrame keyFrame in keyFrames)
             {
-                long position = keyFrame.Position + offset;
-                if (position >= this.KeyFrameSet.StartPosition && position <= this.KeyFrameSet.EndPosition)
-                {
-                    KeyFrame target = this.KeyFrameSet.GetOrCreateKeyFrame(position);
-                    if (target != null)
-                    {
-                        target.CopyFrom(keyFrame);
-                    }
+                // null when the keyframe falls outside the effect
+                KeyFrame target = CreateKeyFrame(keyFrame.Position + offset);
+                if (target != null)
+                {
+                    target.CopyFrom(keyFrame);
                 }
             }
         }
@@ -637,16 +641,27 @@
         }
 
         /// <summary>
-        /// The values the engine gives at a frame inside the effect, or null outside it.
+        /// Whether a keyframe can stand at the frame position; the begin and the end are both inside.
+        /// </summary>
+        private bool IsInsideEffect(long position)
+        {
+            return position >= this.KeyFrameSet.StartPosition && position <= this.KeyFrameSet.EndPosition;
+        }
+
+        /// <summary>
+        /// The values the engine gives at a frame of the effect. A position before the begin or after
+        /// the end gives the values of the nearest frame, so that an effect trimmed by its whole length
+        /// or more still gets values for its new edge. Null without an FX property configuration.
         /// </summary>
         private PropertySet LoadValuesAt(long position)
         {
-            if (position <= 0 || position >= LastPosition || this.FXPropertyConfig == null)
+            if (this.FXPropertyConfig == null)
             {
                 return null;
             }
 
-            return PropertySet.LoadReadOnlyPropertySet(this.EffectType, PositionToFX(position), this.FXPropertyConfig, this);
+            long nearest = Math.Max(0, Math.Min(position, LastPosition));
+            return PropertySet.LoadReadOnlyPropertySet(this.EffectType, PositionToFX(nearest), this.FXPropertyConfig, this);
         }
 
         /// <summary>
